A packet can be asked whether it is of a type, an event or a subtype, and separately whether it belongs to a channel, but not both at once. Code that handles one channel has to make two calls, and another thread can replace the header between them, so the combined answer may describe no packet that ever existed. Let callers ask each type, event and subtype question, including the forms that take several values, for one named channel and get one consistent answer. A null channel should match nothing. Existing calls must behave as they do now.

The header has three parts, type, subtype and channel id, and the questions about it are split unevenly. IsEventOf combines type and subtype in one answer, while the channel has only IsChannelOf to itself. A consumer that serves a single channel needs all three parts to agree, and the class gives it no way to say so in one call. It has to write IsEventOf and IsChannelOf side by side and join the results itself.

That joining is where the weakness sits. Each question takes the lock on the instance, reads its fields and lets the lock go. Each answer is sound alone, but nothing covers the gap between two of them. Set takes the same lock, so it can run exactly in that gap and give the second question a different header from the one the first question saw.

Take a packet holding type "Chat", subtype "Open" and channel "C1". A caller interested in channel "C2" asks IsEventOf("chat", "open") and gets true, because the comparison lowers both sides and never looks at the channel. Another thread then calls Set("Status", "Close", "C2"). The caller goes on to IsChannelOf("C2") and gets true again. It now believes it has a Chat/Open packet on C2, yet neither header was that.

With a question that covers all three parts, the same caller asks IsEventOf("chat", "open", "C2"). If it gets the lock before Set runs, the event matches but "c1" is not "c2", so the answer is false. If it gets the lock afterwards, the type is "Status" and the answer is false as well. There is no third outcome. On the quiet path, ("chat", "open", "c1") against the first header gives true.

This matters beyond Set. The class comment says that GetHeader clears the header and then fills it from JSON, so a packet object that is reused for parsing goes through an empty state on the way to its next value. I know that GenericPacket derives from this class, calls Set with all three values and hands its channel id to a queue write, so the channel is a working part of the header there. Whether one instance is really shared between threads in the program still has to be checked, but the locking in this class is clearly written for that case.

The shape I choose is an overload of each existing question with a trailing ChannelID: IsTypeOf, IsEventOf, IsEventsOf, IsSubTypeOf and IsSubTypesOf. Each one takes the lock, calls the existing question and then IsChannelOf, and returns the conjunction. The comparison rules stay in one place each, so case handling cannot drift between the short and the long form. The nested calls take the lock again on the same thread, which is safe because C# locks are re-entrant, and the comment in Set already explains that for GetValue. I extend that comment so it names this second use.

An optional ChannelID parameter on the present methods looks shorter, but I do not want it. Its natural default is null, and null would then have to mean "any channel", while IsChannelOf treats null as matching nothing. A caller whose channel variable happens to be null would silently get matches from every channel. It would also change the signatures that already compiled callers bind to. Separate overloads leave those signatures alone, and since they differ in the number of arguments, no present call becomes ambiguous.

Another route is to leave the class as it is and let callers wrap the two calls in a lock on the packet. That works, because the members lock the instance itself, but it makes every caller responsible for a rule that belongs here, and forgetting it produces an error that shows up only rarely. I also avoid storing a channel filter on the packet. ToJson turns the instance into a document, so new public state could end up in the output, whereas methods add nothing to it.

The order inside each overload is deliberate: the type, event or subtype question first, the channel second. A null Type passed to IsTypeOf throws today from the ToLower call, and with this order the longer form throws in the same way whatever the channel is. The reverse order would hide that mistake whenever the channel did not match. For IsEventsOf it means the plain form deals with a bad array in its own way before the channel is considered, and a false from it ends the matter.

Null for the channel needs no extra code. IsChannelOf uses the null-conditional on its argument, so a null ChannelID compares unequal to the stored id and yields false without throwing. The overloads inherit that, and I note the dependency beside the comparison so nobody simplifies it away. An empty string is different: it matches a packet whose channel id is empty, exactly as IsChannelOf has it. A stored channel id that is itself null would still throw from ToLower once the first question has matched, which is the same thing the pair of calls does now.

For IsSubTypesOf the channel applies to the whole list, not entry by entry. With subtype "Open" on "C1", the list "close", "open" with "c1" gives true, and the same list with "c2" gives false. An empty list gives false on any channel, since Any finds nothing. The sequence is enumerated while the lock is held, which the single-argument form does already, so a slow lazy sequence costs no more than before.

A test should pin down, for each of the five questions, a match with different casing, a mismatch on the channel alone, a mismatch on the other part alone, and a null channel giving false. It should also confirm that the shorter forms still ignore the channel. For the locking, one thread can alternate Set between Chat/Open/C1 and Status/Close/C2 while another asks IsEventOf("Chat", "Open", "C2") in a loop; that must never be true. Such a loop can only catch a fault by chance, so the single lock around both questions remains the real argument.

@@ -2,7 +2,8 @@
  * Holds a packet's three header fields (type, subtype, channel id) and answers case-insensitive
  * questions about them, each under a lock on the instance. GetHeader clears the header and then
  * fills it from a JSON string, and ToJson turns the instance into a document; both are virtual for
- * derived packets.
+ * derived packets. The type, event and subtype questions also come in a form that names a channel,
+ * which answers for both under a single hold of the lock.
  */
 using Jalvivik.Common;
 using System;
@@ -20,7 +21,8 @@
         {
             // Every member locks the instance itself. GetValue calls IsTypeOf and the others while
             // it already holds that lock, which works because C# locks are re-entrant for the same
-            // thread.
+            // thread. The overloads below that take a ChannelID lean on the same rule: they hold the
+            // lock across two of these questions so that both see one header.
             lock (this)
             {
                 this.type = Type;
@@ -38,11 +40,33 @@
             }
         }
 
+        // The ChannelID forms ask about the packet's kind and its channel together. Asking the two
+        // questions separately lets another thread replace the header in between, so that the type
+        // comes from one header and the channel from the next.
+        public bool IsTypeOf(string Type, string ChannelID)
+        {
+            lock (this)
+            {
+                // The channel comes second, so a null Type throws here just as it does above.
+                return IsTypeOf(Type) && IsChannelOf(ChannelID);
+            }
+        }
+
         public bool IsEventOf(string Type, string SubType)
         {
             lock (this)
             {
                 return type.ToLower() == Type.ToLower() && subtype.ToLower() == SubType.ToLower();
+            }
+        }
+
+        // For type "Chat", subtype "Open" and channel "C1", ("chat", "open", "c1") is true and
+        // ("chat", "open", "c2") is false.
+        public bool IsEventOf(string Type, string SubType, string ChannelID)
+        {
+            lock (this)
+            {
+                return IsEventOf(Type, SubType) && IsChannelOf(ChannelID);
             }
         }
 
@@ -68,6 +92,16 @@
             return false;
         }
 
+        // The plain IsEventsOf runs first, so a null array or a null entry is still logged and
+        // answered with false, whatever the channel is.
+        public bool IsEventsOf(string[] Type, string SubType, string ChannelID)
+        {
+            lock (this)
+            {
+                return IsEventsOf(Type, SubType) && IsChannelOf(ChannelID);
+            }
+        }
+
         public bool IsSubTypeOf(string SubType)
         {
             lock (this)
@@ -76,6 +110,15 @@
             }
         }
 
+        // Leaves the type open: true for this subtype on this channel under any type.
+        public bool IsSubTypeOf(string SubType, string ChannelID)
+        {
+            lock (this)
+            {
+                return IsSubTypeOf(SubType) && IsChannelOf(ChannelID);
+            }
+        }
+
         public bool IsSubTypesOf(System.Collections.Generic.IEnumerable<string> subTypes)
         {
             lock (this)
@@ -84,12 +127,23 @@
             }
         }
 
+        // One channel for the whole list: the subtype has to be among subTypes and the channel has
+        // to match as well. An empty list gives false on every channel.
+        public bool IsSubTypesOf(System.Collections.Generic.IEnumerable<string> subTypes, string ChannelID)
+        {
+            lock (this)
+            {
+                return IsSubTypesOf(subTypes) && IsChannelOf(ChannelID);
+            }
+        }
+
         public bool IsChannelOf(string ChannelID)
         {
             lock (this)
             {
                 // The null-conditional turns a null ChannelID into null, so the comparison gives
-                // false instead of throwing.
+                // false instead of throwing. The overloads that take a ChannelID rely on this: for
+                // them, too, null matches no channel rather than every channel.
                 return channelid.ToLower() == ChannelID?.ToLower() ? true : false;
             }
         }
